A handler attached to `DataArrival` or `RemoteDataArrival` misses any event the COM source raises while the subscription is still being set up: the data is dropped and nobody is told. Deliver those events in both providers, and let a handler unsubscribe itself from inside such an early call.

Failures should also leave clean state. If the first subscription fails, the connection point must not stay held. If disconnecting fails during removal, the removed handler must not be called again, and the connection point must still be released when no handlers remain. The COM error should still reach the caller in both cases.

Each add method in the two providers creates a sink helper, calls `Advise` with it, and only afterwards stores the cookie and the delegate. From the source's point of view the sink is connected as soon as it receives the pointer, which happens during `Advise`. Until the call returns, the helper has no handler. The COM contract does not stop a source from raising an event in that interval, and a source that holds pending data has a good reason to do so.

The loss is silent because the sink methods treat a null delegate as normal. A helper made for one event is also called for the other, so `IBcsCommunicationEvent_SinkHelper.DataArrival` returns 0 when its field is null, and the void version in `_ICBCSCommunicationEvents_SinkHelper` simply does nothing. That is right for the other event, but it also hides the case where the correct handler has not been stored yet.

Take a handler that returns 7, attached to an empty provider, and a source that raises `DataArrival` with "A" from inside `Advise`. Under the present lines `m_DataArrivalDelegate` is null at that moment, so the source gets 0 and the handler never sees "A". If the delegate is stored before `Advise`, the handler runs with "A" and the source gets 7. The handler can therefore run before the `+=` statement returns, and that is the visible consequence of what is being asked for.

Simply moving the assignment up is not enough, because a handler can now run in the middle of an add. `Monitor` is re-entrant, so a handler called on the subscribing thread can call the add and remove methods again. With the present order of the list, a handler that unsubscribes itself after its first message would not be found, since the helper is added only after `Advise`. A handler that removes the only other subscription would be worse: it would release the connection point and null the list while the outer add still needs both.

So I put the helper in the list before `Advise` and mark it with `m_bAdvising` while the call runs. Its presence keeps the list non-empty, so no nested removal can release the connection point underneath the call. If the handler removes itself, there is no cookie to pass to `Unadvise` yet. `UnadviseSink` then only stops the helper forwarding, and `AdviseSink` completes the disconnection once the cookie has arrived.

I considered using a zero cookie as the sign that `Advise` is still running, because the field already starts at zero. I prefer a separate flag. A source that returned 0 as a cookie would be disconnected with `Unadvise(0)` today, and treating that value as pending would silently skip the call. Likewise, `m_bStopped` is explicit rather than inferred from null delegates, because an add with a null handler leaves both fields null without anyone having removed it. Such an add keeps its advised, empty sink, as it does now.

Another option is to queue early events in the helper and replay them after `Advise`. That avoids running the handler during the add, but the `IBcsCommunicationEvent` methods return an int to the source. A queued event would have to be answered with an invented value before the handler had run. Direct forwarding returns the real result.

The failure path of an add needs care for the same reason. At present, if `Advise` throws, the helper has no delegate and is not in the list, so it can never deliver anything. With the handler stored first, I have to restore that guarantee: the catch block stops the helper forwarding and takes it out of the list before rethrowing. It also fixes a small leak. Today a first add that fails leaves the connection point held with an empty list, and no removal can release it because there is no helper to match.

Removal has a similar fault. The present code calls `RemoveAt`, then `Unadvise`, and releases the connection point only afterwards if `helperCount` was 1. With a single handler and an `Unadvise` that throws, the list is empty, the cookie is forgotten, the release is skipped, and the sink still holds the delegate. If the source is still connected, it can keep calling a handler that the caller has removed.

With the new lines the same input gives a different final state. The exception still reaches the caller, but the finally block has cleared the delegate, so a later `DataArrival` returns 0, and the empty list means the connection point is released and both fields are null. I decided against keeping the helper for a retry. A source that has gone away would probably fail every time, and the finalizer passes the same list to `EventSinks.Release`, which would then probably repeat the failing call.

The helper stops forwarding only after `Unadvise` has finished, so an event raised during that call still reaches the handler, as it does today. Clearing a field that other threads read introduces a new race, however. The sink methods test the field and then read it again to invoke it, so a removal between the two reads would cause a null reference. All four methods therefore copy the delegate into a local variable first. An invocation that has already taken its copy can still finish after the removal.

The release condition is evaluated from the list as it stands after the COM call, not from the count taken before it. Without re-entrancy the two agree: a `helperCount` of 1 before the removal is a `Count` of 0 after it. They differ when something is subscribed during `Unadvise`, where the old count would release a connection point that the new subscription needs. The null check covers a nested removal that has already released it.

The same sequence is written out four times for adding and four times for removing, so each provider gets one private pair plus a small release method. I keep a set per provider instead of a common base, because the sink helper types differ and the finalizers already pass `m_ConnectionPoint` and `m_aEventSinkHelpers` by reference. Those fields, `m_dwCookie` and the signatures of the add and remove methods stay as they are. One limit remains: the lock is held across `Advise`, so a source that calls from another thread and waits for the answer would block if that handler subscribes or unsubscribes.

Tests can use a fake connection point container. For both providers and both events they should pin that an event raised inside `Advise` reaches the handler, and that a handler removing itself there leads to exactly one `Unadvise` with the returned cookie, followed by a new lookup on the next add. A throwing `Advise` should leave no connection point behind, and a throwing `Unadvise` should surface the error while the removed handler stays silent. With two handlers, a failed removal of one must leave the other working.

@@ -2,8 +2,8 @@
  * Declares managed wrappers for a COM communication component. Two event-sink helpers, each with a
  * matching provider, attach .NET delegates to COM connection points, and three COM-creatable
  * classes expose extern members that the runtime forwards to the underlying COM object. On the
- * first subscription a provider looks up its connection point, then creates a fresh sink helper,
- * advises it, and stores the returned cookie with the delegate. When the COM source fires an
+ * first subscription a provider looks up its connection point, then gives a fresh sink helper the
+ * delegate, advises it, and stores the returned cookie. When the COM source fires an
  * event, it calls each advised sink helper, which passes the string to the delegate it holds.
  * Removing the last handler unadvises it, releases the connection point and resets the provider,
  * so the next subscription looks the connection point up again.
@@ -44,15 +44,27 @@
 		public  int  m_dwCookie ;
 
 		/// <summary>
+		/// True while the Advise call for this sink is running and its cookie is not known yet.
+		/// </summary>
+		internal bool m_bAdvising ;
+
+		/// <summary>
+		/// True once StopForwarding has been called.
+		/// </summary>
+		internal bool m_bStopped ;
+
+		/// <summary>
 		/// The COM source calls this on every advised sink, including helpers made for the other
 		/// event, so a null handler yields 0 instead of failing; otherwise the handler's return
 		/// value goes back to the caller.
 		/// </summary>
 		public  int DataArrival(System.String data)
 		{
-			if(m_DataArrivalDelegate != null)
-			{
-				return(m_DataArrivalDelegate(data)) ;
+			// Read once, because StopForwarding can clear the field on another thread.
+			IBcsCommunicationEvent_DataArrivalEventHandler handler = m_DataArrivalDelegate ;
+			if(handler != null)
+			{
+				return(handler(data)) ;
 			}
 			return 0 ;
 		}
@@ -63,16 +75,27 @@
 		/// </summary>
 		public  int RemoteDataArrival(System.String data)
 		{
-			if(m_RemoteDataArrivalDelegate != null)
-			{
-				return(m_RemoteDataArrivalDelegate(data)) ;
+			IBcsCommunicationEvent_RemoteDataArrivalEventHandler handler = m_RemoteDataArrivalDelegate ;
+			if(handler != null)
+			{
+				return(handler(data)) ;
 			}
 			return 0 ;
 		}
+
+		/// <summary>
+		/// Drops the handlers, so later calls from the COM source yield 0.
+		/// </summary>
+		internal void StopForwarding()
+		{
+			m_bStopped = true ;
+			m_DataArrivalDelegate = null ;
+			m_RemoteDataArrivalDelegate = null ;
+		}
     
 		/// <summary>
 		/// Internal, so only code in this assembly, such as the provider's add methods, creates
-		/// helpers; they start with no cookie and no handlers and are filled in after Advise.
+		/// helpers; they start empty, get their handler before Advise and their cookie after it.
 		/// </summary>
 		internal IBcsCommunicationEvent_SinkHelper()
 		{
@@ -126,28 +149,92 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if(m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				// Each subscription gets its own sink helper and its own Advise cookie, so adding
 				// the same delegate twice advises two sinks, and each later remove takes off only
 				// one of them.
 				IBcsCommunicationEvent_SinkHelper sinkHelper = new IBcsCommunicationEvent_SinkHelper();
-				int cookie = 0 ;
-				// The cookie and delegate are stored only after Advise returns; if Advise throws,
-				// the helper is never added to the list.
+				sinkHelper.m_DataArrivalDelegate = newEvent;
+				AdviseSink(sinkHelper);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+
+		}
+
+		/// <summary>
+		/// Connects a sink helper that already holds its handler, because the source may raise
+		/// events before Advise returns. Runs only under the provider's lock.
+		/// </summary>
+		private void AdviseSink(IBcsCommunicationEvent_SinkHelper sinkHelper)
+		{
+			if(m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			int cookie = 0 ;
+			// Listed before Advise, so a handler called during Advise can remove itself, and no
+			// nested remove releases the connection point while it is in use.
+			sinkHelper.m_bAdvising = true;
+			m_aEventSinkHelpers.Add(sinkHelper);
+			try
+			{
 				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_DataArrivalDelegate = newEvent;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-
-		}
+			}
+			catch
+			{
+				sinkHelper.StopForwarding();
+				m_aEventSinkHelpers.Remove(sinkHelper);
+				ReleaseUnusedConnectionPoint();
+				throw;
+			}
+			sinkHelper.m_dwCookie = cookie;
+			sinkHelper.m_bAdvising = false;
+			// The handler was removed during Advise; the cookie needed to disconnect is here now.
+			if (sinkHelper.m_bStopped)
+			{
+				UnadviseSink(sinkHelper);
+			}
+		}
+
+		/// <summary>
+		/// Disconnects a listed sink helper. Its handler is dropped even if Unadvise throws. Runs
+		/// only under the provider's lock.
+		/// </summary>
+		private void UnadviseSink(IBcsCommunicationEvent_SinkHelper sinkHelper)
+		{
+			if (sinkHelper.m_bAdvising)
+			{
+				// No cookie yet; AdviseSink finishes the removal.
+				sinkHelper.StopForwarding();
+				return ;
+			}
+			m_aEventSinkHelpers.Remove(sinkHelper);
+			try
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				sinkHelper.StopForwarding();
+				ReleaseUnusedConnectionPoint();
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point once no helper is listed, so the next add calls Init again.
+		/// </summary>
+		private void ReleaseUnusedConnectionPoint()
+		{
+			if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 		public void remove_DataArrival(IBcsCommunicationEvent_DataArrivalEventHandler eventDelegate)
 		{
 			// Scans the helpers in order and removes only the first whose DataArrival delegate
@@ -159,7 +246,7 @@
 			{
 				if (m_aEventSinkHelpers != null)
 				{
-					// helperCount is read before RemoveAt shrinks the list; the loop breaks right
+					// helperCount is read before UnadviseSink shrinks the list; the loop breaks right
 					// after a removal, so the stale count is never used to index past the end.
 					int helperCount = m_aEventSinkHelpers.Count;
 					for (int helperIndex = 0; helperIndex < helperCount; helperIndex++)
@@ -167,19 +254,7 @@
 						IBcsCommunicationEvent_SinkHelper sinkHelper = (IBcsCommunicationEvent_SinkHelper) m_aEventSinkHelpers[helperIndex];
 						if (sinkHelper.m_DataArrivalDelegate != null && sinkHelper.m_DataArrivalDelegate.Equals(eventDelegate))
 						{
-							m_aEventSinkHelpers.RemoveAt(helperIndex);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// A count of 1 before removal means the list is now empty, so the
-							// connection point is released and both fields are nulled, and the
-							// next add calls Init again. Example: with two handlers, the first
-							// removal sees 2 and keeps the connection; the second sees 1 and
-							// releases it.
-							if (helperCount == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSink(sinkHelper);
 							break;
 						}
 					}
@@ -201,16 +276,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if(m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				IBcsCommunicationEvent_SinkHelper sinkHelper = new IBcsCommunicationEvent_SinkHelper();
-				int cookie = 0 ;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
 				sinkHelper.m_RemoteDataArrivalDelegate = newEvent;
-				m_aEventSinkHelpers.Add(sinkHelper);
+				AdviseSink(sinkHelper);
 			}
 			finally
 			{
@@ -235,14 +303,7 @@
 						IBcsCommunicationEvent_SinkHelper sinkHelper = (IBcsCommunicationEvent_SinkHelper) m_aEventSinkHelpers[helperIndex];
 						if (sinkHelper.m_RemoteDataArrivalDelegate != null && sinkHelper.m_RemoteDataArrivalDelegate.Equals(eventDelegate))
 						{
-							m_aEventSinkHelpers.RemoveAt(helperIndex);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (helperCount == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSink(sinkHelper);
 							break;
 						}
 					}
@@ -295,14 +356,23 @@
 		public  int  m_dwCookie ;
 
 		/// <summary>
+		/// Same meaning as in the other sink helper: Advise is still running for this sink.
+		/// </summary>
+		internal bool m_bAdvising ;
+
+		internal bool m_bStopped ;
+
+		/// <summary>
 		/// Forwards to the DataArrival handler if this helper holds one; with a null handler the
 		/// call is ignored.
 		/// </summary>
 		public  void DataArrival(System.String data)
 		{
-			if(m_DataArrivalDelegate != null)
-			{
-				m_DataArrivalDelegate(data) ;
+			// Read once, because StopForwarding can clear the field on another thread.
+			_ICBCSCommunicationEvents_DataArrivalEventHandler handler = m_DataArrivalDelegate ;
+			if(handler != null)
+			{
+				handler(data) ;
 				return ;
 			}
 		}
@@ -313,16 +383,27 @@
 		/// </summary>
 		public  void RemoteDataArrival(System.String data)
 		{
-			if(m_RemoteDataArrivalDelegate != null)
-			{
-				m_RemoteDataArrivalDelegate(data) ;
+			_ICBCSCommunicationEvents_RemoteDataArrivalEventHandler handler = m_RemoteDataArrivalDelegate ;
+			if(handler != null)
+			{
+				handler(data) ;
 				return ;
 			}
 		}
+
+		/// <summary>
+		/// Drops the handlers, so later calls from the COM source are ignored.
+		/// </summary>
+		internal void StopForwarding()
+		{
+			m_bStopped = true ;
+			m_DataArrivalDelegate = null ;
+			m_RemoteDataArrivalDelegate = null ;
+		}
     
 		/// <summary>
-		/// Created only inside this assembly, with no cookie or handlers until the provider fills
-		/// them in after Advise.
+		/// Created only inside this assembly, with no cookie or handlers; the provider sets the
+		/// handler before Advise and the cookie after it.
 		/// </summary>
 		internal _ICBCSCommunicationEvents_SinkHelper()
 		{
@@ -371,23 +452,83 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if(m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				_ICBCSCommunicationEvents_SinkHelper sinkHelper = new _ICBCSCommunicationEvents_SinkHelper();
-				int cookie = 0 ;
+				sinkHelper.m_DataArrivalDelegate = newEvent;
+				AdviseSink(sinkHelper);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+
+		}
+
+		/// <summary>
+		/// Same steps as the other provider's AdviseSink: the helper holds its handler and is
+		/// listed before Advise, and a failed Advise leaves nothing behind.
+		/// </summary>
+		private void AdviseSink(_ICBCSCommunicationEvents_SinkHelper sinkHelper)
+		{
+			if(m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			int cookie = 0 ;
+			sinkHelper.m_bAdvising = true;
+			m_aEventSinkHelpers.Add(sinkHelper);
+			try
+			{
 				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_DataArrivalDelegate = newEvent;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-
-		}
+			}
+			catch
+			{
+				sinkHelper.StopForwarding();
+				m_aEventSinkHelpers.Remove(sinkHelper);
+				ReleaseUnusedConnectionPoint();
+				throw;
+			}
+			sinkHelper.m_dwCookie = cookie;
+			sinkHelper.m_bAdvising = false;
+			// The handler was removed during Advise; the cookie needed to disconnect is here now.
+			if (sinkHelper.m_bStopped)
+			{
+				UnadviseSink(sinkHelper);
+			}
+		}
+
+		/// <summary>
+		/// Disconnects a listed sink helper. Its handler is dropped even if Unadvise throws.
+		/// </summary>
+		private void UnadviseSink(_ICBCSCommunicationEvents_SinkHelper sinkHelper)
+		{
+			if (sinkHelper.m_bAdvising)
+			{
+				// No cookie yet; AdviseSink finishes the removal.
+				sinkHelper.StopForwarding();
+				return ;
+			}
+			m_aEventSinkHelpers.Remove(sinkHelper);
+			try
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				sinkHelper.StopForwarding();
+				ReleaseUnusedConnectionPoint();
+			}
+		}
+
+		private void ReleaseUnusedConnectionPoint()
+		{
+			if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 		/// <summary>
 		/// Removes the first helper whose DataArrival delegate equals the argument, unadvises it,
 		/// and releases the connection point if it was the last helper.
@@ -405,14 +546,7 @@
 						_ICBCSCommunicationEvents_SinkHelper sinkHelper = (_ICBCSCommunicationEvents_SinkHelper) m_aEventSinkHelpers[helperIndex];
 						if (sinkHelper.m_DataArrivalDelegate != null && sinkHelper.m_DataArrivalDelegate.Equals(eventDelegate))
 						{
-							m_aEventSinkHelpers.RemoveAt(helperIndex);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (helperCount == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSink(sinkHelper);
 							break;
 						}
 					}
@@ -433,16 +567,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if(m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				_ICBCSCommunicationEvents_SinkHelper sinkHelper = new _ICBCSCommunicationEvents_SinkHelper();
-				int cookie = 0 ;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
 				sinkHelper.m_RemoteDataArrivalDelegate = newEvent;
-				m_aEventSinkHelpers.Add(sinkHelper);
+				AdviseSink(sinkHelper);
 			}
 			finally
 			{
@@ -467,14 +594,7 @@
 						_ICBCSCommunicationEvents_SinkHelper sinkHelper = (_ICBCSCommunicationEvents_SinkHelper) m_aEventSinkHelpers[helperIndex];
 						if (sinkHelper.m_RemoteDataArrivalDelegate != null && sinkHelper.m_RemoteDataArrivalDelegate.Equals(eventDelegate))
 						{
-							m_aEventSinkHelpers.RemoveAt(helperIndex);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (helperCount == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSink(sinkHelper);
 							break;
 						}
 					}
